The welfare screen loses the player's place when its entries are refreshed. If the list of entries is filled again with fresh data, or is empty for one refresh and then comes back, the panel jumps to the first tab, although the entry the player was reading is still offered. A refresh should leave the player on the same entry as long as it is shown. While no entry is shown, every page should be hidden, and the player should return to the earlier entry if it is there next time. If it is really gone, the first tab's page opens as today.

The comment above ResetUI promises that the open page stays when its entry is still shown, and otherwise the first tab's page opens. The code keeps that promise only in a narrow sense. While it walks the manager's list it sets curShown with info == m_curInfo, which as far as I can tell asks whether the list still holds the very same object, not whether it still holds the same welfare entry. At the end it calls ShowPage with m_curInfo if that object turned up, and with first if not.

That is fine as long as the manager changes its entries in place. When the list is filled again with new WelfareInfo objects, no element can be the one held in m_curInfo, so curShown stays false and the panel opens the first tab. I should check how WelfareManager refills m_dailyInfo, but an answer from the server that builds the list anew is probably the normal case. The panel should not depend on object identity that the manager never promised.

The second cause needs no new objects at all. ShowPage assigns m_curInfo = info before anything else, and ResetUI calls it even when nothing is shown. In that case first is null, curShown is false, and m_curInfo is overwritten with null. If the list is cleared, the panel refreshed, the list filled and the panel refreshed once more, the second rebuild has nothing to compare with and falls to the first tab, even if the same objects came back.

Take a list of EveryDay with param 0, OperatorActivity with param 12 and OperatorActivity with param 15, with the last one open. The list is replaced by three new objects holding the same values. Under the present lines all three comparisons are false, first is the EveryDay entry, and the player is thrown onto the EveryDay page. With the comparison on type and param, the third entry matches, current becomes the new object for 15, and ShowPage receives that one, so the player stays there.

Now take the same player and an empty refresh in between. Today the empty pass leaves m_curInfo at null, and the next pass opens EveryDay. With the new lines the empty pass finds neither current nor first, hides the pages and leaves m_curInfo alone. The next pass finds the entry for 15 again and opens it. If 15 is missing by then, current stays null and first opens, which is the outcome the comment already describes.

An entry is told apart by its type together with its param. The type alone is not enough, because several operator activities are probably listed side by side and differ only in param; matching on type would move the player from 15 to 12. The name is display text, and showType is the very thing that changes on a refresh, so neither belongs in the comparison. I keep this in a small IsSameEntry in the panel, since the question only arises here. Giving WelfareInfo its own equality would reach every other place that compares entries, and that is more than this problem asks for.

Once a match is found I pass on the entry from the list and not the remembered object. The old one may carry outdated values, and ShowPage stores whatever it is given, so m_curInfo moves to the current object with each rebuild. If two shown entries ever had the same type and param, the first would win. They would lead to the same page name and the same param, so I see no harm in that.

For the empty case I considered only skipping the assignment in ShowPage when info is null. That works, but it leaves a method that both opens an entry and means nothing is open. I would rather have ResetUI say it plainly: with no entry to open it hides all pages and returns. The switching of pages then moves into ActivatePage, which takes a page name and returns the page it turned on. A null name equals no page's name, so everything goes dark, and a type without a page still hides all pages and sets nothing up.

ShowPage now reads info.type without a null test. From ResetUI it only gets a real entry, because the empty case returns earlier. The other way in is a press on a tab, and a tab should carry the entry it was built from; that entry has already had its showType read in the loop, so it cannot be null. The signatures of ResetUI and Open stay the same, so the activity panel that opens this screen and the manager that passes changes to it need no adjustment.

A test should open the panel, choose an entry that is not first, replace the list with equal but new objects, call ResetUI, and expect the same page to be active. A second one should put an empty list in between, expect no active page, and then expect the earlier page after the refill. A third should use two entries of one type with different param values, so a comparison on type alone fails. The last should drop the open entry and expect the first tab's page.

@@ -15,6 +15,8 @@
     // The seven-day slots run from CheckType.SevenDay to this one.
     private const int SevenDays = 7;
 
+    // The entry whose page was opened last; it is kept while no entry is shown, so that its page
+    // can open again when the entries come back.
     private WelfareInfo m_curInfo = null;
 
     public static WelfarePanel Open()
@@ -52,7 +54,8 @@
     }
 
     // Rebuilds the tabs from the manager's entries, in its order; the open page stays when its
-    // entry is still shown, else the first tab's page opens.
+    // entry is still shown, be it as a new object, else the first tab's page opens. With no entry
+    // shown all pages are hidden.
     public void ResetUI()
     {
         Transform grid = transform.Find("Anchor/List/Grid");
@@ -64,7 +67,7 @@
         List<WelfareInfo> infos = Singleton<WelfareManager>.Instance.m_dailyInfo;
         int shown = 0;
         WelfareInfo first = null;
-        bool curShown = false;
+        WelfareInfo current = null;
         foreach (WelfareInfo info in infos)
         {
             if (info.showType == WelfareShowType.NoShow)
@@ -76,7 +79,10 @@
             tab.SetActive(true);
             SetupTab(tab, info);
             first = first ?? info;
-            curShown |= info == m_curInfo;
+            if (current == null && IsSameEntry(info, m_curInfo))
+            {
+                current = info;
+            }
         }
         for (int i = shown; i < grid.childCount; ++i)
         {
@@ -87,7 +93,19 @@
         {
             uiGrid.Reposition();
         }
-        ShowPage(curShown ? m_curInfo : first);
+        WelfareInfo next = current ?? first;
+        if (next == null)
+        {
+            ActivatePage(null);
+            return;
+        }
+        ShowPage(next);
+    }
+
+    // The manager may fill its list with new objects; type and param tell which entry one is.
+    static bool IsSameEntry(WelfareInfo info, WelfareInfo other)
+    {
+        return other != null && info.type == other.type && info.param == other.param;
     }
 
     void SetupTab(GameObject tab, WelfareInfo info)
@@ -115,20 +133,33 @@
         ResetUI();
     }
 
-    void ShowPage(WelfareInfo info)
-    {
-        m_curInfo = info;
+    // Shows the page of that name and hides the others; a null name hides them all. Returns the
+    // shown page, or null when there is none.
+    Transform ActivatePage(string pageName)
+    {
         Transform pages = transform.Find("Anchor/Pages");
         if (pages == null)
         {
-            return;
-        }
-        string pageName = info != null ? info.type.ToString() : string.Empty;
+            return null;
+        }
+        Transform shown = null;
         foreach (Transform page in pages)
         {
-            page.gameObject.SetActive(page.name == pageName);
-        }
-        Transform shown = pages.Find(pageName);
+            bool active = page.name == pageName;
+            page.gameObject.SetActive(active);
+            if (active && shown == null)
+            {
+                shown = page;
+            }
+        }
+        return shown;
+    }
+
+    // Opens the entry's page and keeps the entry for the next rebuild of the tabs.
+    void ShowPage(WelfareInfo info)
+    {
+        m_curInfo = info;
+        Transform shown = ActivatePage(info.type.ToString());
         if (shown == null)
         {
             return;
